The pattern table view always shows tiles 0 to 255 of the data it is given. Tile data holding more than 256 tiles, such as a full 8192-byte pattern table, cannot have its later tiles shown without the caller first copying out the part it wants. It should be possible to choose which run of 256 tiles is drawn, while existing calls keep drawing the first 256.

DrawPatternTable locks the bitmap once and calls DrawTile for a 16 by 16 grid, passing yy * 16 + xx as the tile index. The index therefore always runs from 0 to 255. DrawTile reads bytes index * 16 to index * 16 + 15, so only the first 4096 bytes of patternTable are ever used. A caller holding 8192 bytes of tile data has to slice the array before it can view the second half.

I plan to add a trailing optional parameter, firstTile, defaulting to 0, and add it to the index passed to DrawTile. DrawTile already takes an arbitrary index and computes byte offsets from it, so nothing else needs to change. I prefer this to an offset into patternTable: it is counted in tiles, like everything else in this method, and it does not allow a start in the middle of a tile. I also prefer it to a new overload, because an optional parameter keeps every existing four-argument call compiling with the same result. The rendering code and the palette handling stay as they are.

Grid placement does not depend on firstTile. The tile firstTile + n still lands at column n % 16, row n / 16. With firstTile 0, tile 0x23 (35) is drawn at pixel (24, 16), the same as today. With firstTile 256, the same spot shows tile 0x123 (291), read from bytes 4656 to 4671. The size requirement becomes (firstTile + 256) * 16 bytes. Like today, nothing checks this, so an array that is too short still throws from DrawTile's array access. The doc comment and the placement comment both need rewording, since their stated sizes and their example describe only the fixed 0 start.

A test should draw a 256-tile page from a 512-tile array with firstTile 256 and check that pixel (0, 0) comes from tile 256 rather than tile 0. A second test should check that leaving the parameter out still gives the first page.

@@ -88,10 +88,12 @@
         }
 
         /// <summary>
-        /// Lays out 256 tiles in a 16 by 16 grid, so patternTable needs at least 4096 bytes and bmp
-        /// at least 128 by 128 pixels. palIndex picks one palette group for all the tiles.
+        /// Lays out 256 tiles in a 16 by 16 grid, starting at tile firstTile, so patternTable needs
+        /// at least (firstTile + 256) * 16 bytes and bmp at least 128 by 128 pixels. palIndex picks
+        /// one palette group for all the tiles. The default firstTile 0 shows tiles 0 to 255;
+        /// firstTile 256 shows the second half of an 8192-byte pattern table.
         /// </summary>
-        public void DrawPatternTable(Bitmap bmp, byte[] patternTable, byte[] palette, int palIndex)
+        public void DrawPatternTable(Bitmap bmp, byte[] patternTable, byte[] palette, int palIndex, int firstTile = 0)
         {
             // One lock serves all 256 DrawTile calls, which write through this shared BitmapData.
             BitmapData bmpd = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
@@ -99,9 +101,10 @@
             {
                 for (int xx = 0; xx < 16; xx++)
                 {
-                    // Tile n lands at column n % 16, row n / 16. Example: tile 0x23 (35) is drawn
-                    // at pixel (24, 16).
-                    DrawTile(bmpd, patternTable, palette, (yy * 16 + xx), (xx * 8), (yy * 8), palIndex);
+                    // Tile firstTile + n lands at column n % 16, row n / 16. Example: with
+                    // firstTile 0, tile 0x23 (35) is drawn at pixel (24, 16); with firstTile 256,
+                    // tile 0x123 (291) is drawn there.
+                    DrawTile(bmpd, patternTable, palette, firstTile + (yy * 16 + xx), (xx * 8), (yy * 8), palIndex);
                 }
             }
             bmp.UnlockBits(bmpd);
